EqualsDictionaries can give a different answer when its two arguments are swapped. Every key of the left dictionary is looked up in the right one, so only the right dictionary's key comparer counts. If one side ignores case and the other does not, dictionaries with different entries can even be reported as equal. The result should not depend on argument order, and an entry present on only one side must make the dictionaries unequal. Pairs that match only when looked up from one side therefore become unequal. Dictionaries that share a key comparer must keep today's result.

The loop in EqualsDictionaries takes each entry of left, calls right.TryGetValue with the left key and compares the two values through ValueEqualityComparer. If no entry fails, the method returns true. The comment inside the loop justifies this by saying that the counts are equal, so finding every left key in right matches every entry. That argument silently assumes that two different left keys can never find the same entry in right.

The assumption holds when both dictionaries compare keys in the same way, because left cannot contain two keys that its own comparer treats as equal. It breaks when right uses a looser comparer. Suppose left is an ordinal dictionary with "a" = 1 and "A" = 1, and right uses StringComparer.OrdinalIgnoreCase and holds "a" = 1 and "b" = 2. Both counts are 2, and both left keys find the "a" entry in right with the value 1, so the present code returns true although nothing ever looked at "b". With the arguments swapped, "b" is not found in the ordinal dictionary and the result is false.

A smaller case shows the same dependence on order. With an ordinal left of "a" = 1 and a case-insensitive right of "A" = 1, the lookup succeeds and the result is true, while the swapped call fails to find "A" and returns false. An equality that depends on argument order is a poor base for a value comparison, because a caller has no reason to think about which dictionary goes first.

The remedy I choose is to require the match in both directions. I move the loop into ContainsAllEntries, which checks that one dictionary holds every entry of another, and call it first with right as the dictionary being searched, exactly as today. If that succeeds, a second call searches left for the entries of right. In the first example the second call fails on "b", and in the second example it fails on "A", so both orders now give false. The second call compares values again as well as keys, because with differing comparers a right key may lead to a left entry other than the one that was matched in the first pass.

Always running both passes would be correct but wasteful, and the cost would multiply for dictionaries nested as values. When both sides share a key comparer, the original counting argument is sound and one pass is enough. GetKeyComparer therefore reads the comparer from Dictionary, ConcurrentDictionary and ImmutableDictionary, which all expose it, and returns null for any other type. The second pass is skipped only if the left comparer is known and object.Equals says that the right one equals it. An unknown comparer, for instance behind a ReadOnlyDictionary wrapper, costs an extra pass but never weakens the result.

I consider declaring dictionaries unequal as soon as their comparers differ, which would be symmetric and cheap. It would also separate an ordinal "a" = 1 from a case-insensitive "a" = 1, which are equal today in both orders and have the same content. The two-way check keeps that pair equal. Two case-insensitive dictionaries holding "a" = 1 and "A" = 1 also stay equal, since each key is found from either side.

ValueEqualityComparer finds EqualsDictionaries through GetMethod with only its name, so an overload of that name would make the lookup ambiguous. The helpers are private and have names of their own, and the public signature stays as it is. ConcurrentDictionary and ImmutableDictionary need two more System.Collections namespaces. The comment at the top of the file should also say that entries have to match in both directions.

Tests should run both examples in both argument orders and expect false each time. They should also pin the pairs that remain equal: the same content under different comparers, and keys differing only in case under a shared case-insensitive comparer. The latter is worth repeating for all three recognised types and for a wrapped dictionary, so that both the single pass and the double pass are covered.

@@ -1,11 +1,15 @@
 /*
  * Compares and hashes read-only dictionaries for ValueEqualityComparer, which reaches this class
- * through reflection. Entries match by key and values compare through ValueEqualityComparer. The
- * hash adds up per-entry hashes, so enumeration order does not change it.
+ * through reflection. Entries match by key and values compare through ValueEqualityComparer. They
+ * have to match in both directions, so swapping the dictionaries does not change the result, even
+ * if their key comparers differ. The hash adds up per-entry hashes, so enumeration order does not
+ * change it.
  */
 using Prisarix.Common.Guard;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Linq;
 
 namespace Eldeza.ModelsRepository.DataProvider.EvaluableFields.EqualityComparer;
@@ -34,16 +38,14 @@
         return false;
 
 
-        foreach (var (leftKey, leftValue) in left)
-        {
-            // Keys are looked up with right's key comparer. Because the counts are equal, finding
-            // every left key in right with an equal value matches every entry.
-            if (!right.TryGetValue(leftKey, out var rightValue) || !ValueEqualityComparer.Equals(leftValue, rightValue))
-            return false;
-        }
+        if (!ContainsAllEntries(right, left))
+        return false;
 
 
-        return true;
+        // With equal counts and a shared key comparer, every left key has found its own entry in
+        // right. Otherwise two left keys may have found the same entry, so right is checked too.
+        var leftKeyComparer = GetKeyComparer(left);
+        return (leftKeyComparer is not null && object.Equals(leftKeyComparer, GetKeyComparer(right))) || ContainsAllEntries(left, right);
     }
 
     public static int GetHashCodeDictionary<TKey, TValue>(IReadOnlyDictionary<TKey, TValue> dictionary)
@@ -63,6 +65,33 @@
         return hashCode;
     }
 
+    private static bool ContainsAllEntries<TKey, TValue>(IReadOnlyDictionary<TKey, TValue> dictionary, IReadOnlyDictionary<TKey, TValue> entries)
+    where TKey: notnull
+    {
+        foreach (var (key, value) in entries)
+        {
+            // Keys are looked up with the key comparer of dictionary, not with that of entries.
+            if (!dictionary.TryGetValue(key, out var foundValue) || !ValueEqualityComparer.Equals(value, foundValue))
+            return false;
+        }
+
+
+        return true;
+    }
+
+    // Returns null if the dictionary type is not known to expose its key comparer.
+    private static IEqualityComparer<TKey>? GetKeyComparer<TKey, TValue>(IReadOnlyDictionary<TKey, TValue> dictionary)
+    where TKey: notnull
+    {
+        return dictionary switch
+        {
+            Dictionary<TKey, TValue> hashDictionary => hashDictionary.Comparer,
+            ConcurrentDictionary<TKey, TValue> concurrentDictionary => concurrentDictionary.Comparer,
+            ImmutableDictionary<TKey, TValue> immutableDictionary => immutableDictionary.KeyComparer,
+            _ => null
+        };
+    }
+
     private static void ThrowIfUnsupportedKeyType<TKey>()
     {
         var keyType = typeof(TKey);
